The safety IO range dialog shows used SRDOs against the maximum, but a count above the maximum looks the same as any valid one. Adding ranges is only blocked by a total byte limit, so the count can pass the maximum while the add button stays available. The counter should stand out visibly whenever more SRDOs are used than allowed, and look normal again once usage fits.

The counter is written as plain text, the used number, a slash and CANConstants.MAXSRDOCOUNT, and nothing compares the two numbers. The only check that follows works on bytes: the add button is disabled once Tx and Rx bytes together reach eight times the maximum. That is a different quantity from the one displayed. SRDOs are used up whole, and the count probably also includes SRDOs in the object dictionary that do not come from these ranges, so the displayed number can pass the maximum long before the byte check reacts. The user then has to notice that the left number is larger than the right one.

An example makes the gap concrete. Suppose the maximum is 16, the ranges need 20 bytes in one direction, and 14 SRDOs belong to something else. Twenty bytes take three SRDOs, so the counter reads 17/16. The byte check compares 20 with 128 and leaves the add button enabled. Today that text appears in the usual colours. With the new lines the text is still 17/16, but the box turns light coral with black text. If one of the other SRDOs were absent, the counter would read 16/16 and stay in its normal colours, because a full budget is still a valid one. The comparison is therefore strictly greater than.

I considered disabling the add button on the SRDO count instead. That would be too strict at the boundary: when all SRDOs are taken, one of them may still have free bytes, and a small range could fit there. It would also change what the dialog permits, which is more than is wanted here. A message text would need a new localised string outside this class, whereas a colour needs none and sits right beside the number it concerns. So the byte check stays as it is, and I extend its comment to say why the count can exceed the maximum while adding is still possible.

I move the writing of the text into a small method, ShowUsedSRDOs, so the text and its colours are always decided together from the same value. The box must also recover: after ranges are deleted, the count can drop back within the maximum, and a leftover highlight would be misleading. For that case I assign Color.Empty to both colours, which makes WinForms fall back to the control's defaults, so I do not have to hard-code the look of a read-only box. I set the foreground together with the background so the number stays readable under a high-contrast scheme. The general configuration page, which opens this dialog with a slave parameter, needs no change.

A test should pin down the boundary: a count equal to the maximum keeps the default colours, one more switches both colours, and returning to the maximum restores the defaults. It should also confirm that the text keeps its used/maximum form in all three cases, and that the add button still follows only the byte total.

@@ -178,10 +178,11 @@
                 }
             }
 
-            this._tbUsedSRDOs.Text = uiUsedSRDOs.ToString() + "/" + CANConstants.MAXSRDOCOUNT.ToString();
+            ShowUsedSRDOs(uiUsedSRDOs);
 
             // This limit is measured in bytes. With N allowed SRDOs, adding is blocked once the Tx
-            // and Rx bytes together reach 8·N.
+            // and Rx bytes together reach 8·N. The number of used SRDOs can therefore exceed N
+            // while adding is still possible; ShowUsedSRDOs highlights that case.
             if ((uiBytesTxPdos + uiBytesRxPdos) >= (8 * CANConstants.MAXSRDOCOUNT))
             {
                 this._btAddArea.Enabled = false;
@@ -200,6 +201,28 @@
             else
             {
                 this._btDelete.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of used SRDOs next to the allowed maximum. The text box is highlighted
+        /// while more SRDOs are used than allowed. Using exactly the maximum is still valid.
+        /// </summary>
+        private void ShowUsedSRDOs(UInt32 uiUsedSRDOs)
+        {
+            this._tbUsedSRDOs.Text = uiUsedSRDOs.ToString() + "/" + CANConstants.MAXSRDOCOUNT.ToString();
+
+            if (uiUsedSRDOs > CANConstants.MAXSRDOCOUNT)
+            {
+                // Both colors are set, so the text stays readable with any system color scheme.
+                this._tbUsedSRDOs.BackColor = Color.LightCoral;
+                this._tbUsedSRDOs.ForeColor = Color.Black;
+            }
+            else
+            {
+                // Color.Empty brings back the default colors of the read-only text box.
+                this._tbUsedSRDOs.BackColor = Color.Empty;
+                this._tbUsedSRDOs.ForeColor = Color.Empty;
             }
         }
 
